The home base always samples at most 16 of the player's unlocked recipes and 16 of their unlocked ingredients to put on the furniture. The number is buried in two copies of the same loop, written as a "greater than 15" check. A scene whose furniture has more recipe or ingredient spots than that leaves those spots empty even when the player owns far more items. Designers should be able to set how many recipes and how many ingredients are sampled, or ask for every unlocked item, from the inspector. The current behaviour must stay the default.

Today the promise chain in Start builds the recipe sample in the step after the furniture sprites load. It copies `player.unlockedRecipes` into an array, clones it, shuffles the clone with `MiscUtils.ShuffleArray`, and walks it into a `List<string>`. Before each add it checks `recipeIds.Count > 15` and breaks, so it never takes more than 16 ids. The next step repeats the same code for `player.unlockedIngredients`, and its comment says so: "capped at 16 ids". The resulting id arrays go to `FetchAssets`, and the returned sprites become `_recipeSprites` and `_ingredientSprites`. Those are the only pools SetupScene has for filling object positions.

The problem is that this limit is a magic number in two places, and nothing outside the code can change it. How many item spots a theme offers depends on the furniture. The cap does not. Once a pool runs dry, the remaining spots of that kind get nothing. So a player with 40 unlocked recipes in a scene with more than 16 recipe spots sees shelves only partly stocked. Raising the limit today means editing two loops and keeping them in step.

I want two public int fields on the component, next to the other serialized members, one for recipes and one for ingredients. Both start at 16, so nothing changes unless someone edits the value. When Unity deserializes an existing scene that has no stored value for a new field, it keeps the field initializer. The existing scene instance will therefore still load 16 and 16. A value of zero or less means "no cap": the whole shuffled collection is loaded. This is an explicit opt-in for scenes that really have that many spots. I don't want it as the default, because it loads one sprite per unlocked item.

The two copies of the loop become one private static helper that takes the id array and the cap and returns a string array. It clones the input before shuffling, as the current code does, so the caller's array keeps its order. The current code already works on a `ToArray()` copy, so the clone is belt and braces, but it keeps the helper safe for any caller. It returns an empty array when there are no ids. It returns the whole shuffled clone when the cap is zero or less, or when the cap is at least the array length. Otherwise it copies the first cap elements with `Array.Copy`. `System` is already imported, so no new using is needed. Each chain step then shrinks to one call, and the result goes to `FetchAssets` directly instead of through `ToArray()`.

I considered sizing the sample from the number of object positions of each type. That would be the most precise. But those positions are only collected inside SetupScene, which runs at the very end of the chain, after every fetch. Laying out the furniture before fetching sprites would mean reordering the chain and splitting SetupScene, and that is much more than this need calls for. A constant instead of a field would tidy up the duplication, but it would still need a code change to tune. The component is already configured through the inspector for every other scene-specific value, so a field fits. Since one BaseScene component serves every theme through `objectContainerList`, a single value applies to all themes in that scene. That matches how the cap works today.

Take an example. A player has 40 unlocked recipes and 10 unlocked ingredients, and the fields are left at their defaults. The current lines fetch 16 random recipe ids and all 10 ingredient ids. The new lines do the same: the recipe clone is longer than 16, so its first 16 shuffled entries are returned. The ingredient clone is shorter than 16, so it comes back whole. The random distribution is the same, because taking the first n of a shuffled copy is exactly what the break-on-count loop does.

Now the recipe field is set to 24 and the ingredient field to 0. The current code would still fetch 16 and 10. The new code fetches 24 recipe ids and all 10 ingredients. With only 5 unlocked recipes and a cap of 24, both versions fetch all 5. A player with no unlocked recipes gets an empty array in both versions, and `FetchAssets` is called with it as before.

One limit is left alone on purpose. The fill loop in SetupScene still stops as soon as either pool empties. Larger pools make that less likely, but they don't change it, and I'm not touching that loop here. Negative values are folded into the "no cap" case rather than rejected. That gives an inspector typo a harmless meaning instead of an exception in the middle of the chain, which would only hit the Catch and leave the scene unbuilt.

Besides the fields, the two chain steps and the helper, the comment at the top of the file, which describes the chain as loading "a random sample", should say that the sample size comes from these caps. The old comments inside the steps that spell out "at most 16" turn into statements about the fields. Tests that build BaseScene through the scene keep working, because the defaults match today's cap.

A test should pin down several things. With the defaults, at most 16 recipe and 16 ingredient ids are requested. A cap of 0 returns every unlocked id. A cap larger than the collection returns the whole collection. The player's `unlockedRecipes` order is the same after Start as before. A direct test of the helper could also check that the returned ids are a subset of the input with no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Builds the home base scene. Start runs one promise chain that loads these in order: the theme
- * background, the furniture sprites, a random sample of recipe and ingredient sprites, any JSON
- * records not yet loaded, chef skeletons, postcard sprites and music. It then lays out furniture
- * and chefs and runs the tutorial and daily-login follow-ups. Postcards whose time has passed are
+ * background, the furniture sprites, a random sample of recipe and ingredient sprites (sized by
+ * maxDisplayedRecipes and maxDisplayedIngredients), any JSON records not yet loaded, chef
+ * skeletons, postcard sprites and music. It then lays out furniture and chefs and runs the
+ * tutorial and daily-login follow-ups. Postcards whose time has passed are
  * gathered into a shared list that drives the mailbox icon and the mail sequence in OpenMailScene.
  * A PromiseTimer ticked from Update schedules the delayed steps, such as turning chef clicks back
  * on.
@@ -36,6 +37,16 @@
         public MailboxIcon mailboxIcon;
         public GameObject tutorialArrow;
         public HelpOverlayButton helpOverlayButton;
+        /// <summary>
+        /// Most unlocked recipes sampled for the item spots. Zero or less loads every unlocked
+        /// recipe.
+        /// </summary>
+        public int maxDisplayedRecipes = 16;
+        /// <summary>
+        /// Most unlocked ingredients sampled for the item spots. Zero or less loads every unlocked
+        /// ingredient.
+        /// </summary>
+        public int maxDisplayedIngredients = 16;
 
         /// <summary>
         /// Found by name in SetupScene; holds the BaseObject children and the "departure_area"
@@ -179,49 +190,21 @@
             {
                 _baseObjectSprites = baseObjectSprites;
 
-                var recipeIds = new List<string>();
-                var playerRecipeIds = player.unlockedRecipes.ToArray();
-                // Shuffles a copy so the player's own list keeps its order. The check runs before
-                // each add, so at most 16 ids are taken: with 40 unlocked recipes, 16 random ones
-                // are loaded.
-                if (playerRecipeIds.Length > 0)
-                {
-                    var clone = (string[]) playerRecipeIds.Clone();
-                    MiscUtils.ShuffleArray(clone);
-                    foreach (var id in clone)
-                    {
-                        if (recipeIds.Count > 15)
-                        {
-                            break;
-                        }
-                        recipeIds.Add(id);
-                    }
-                }
+                // Shuffles a copy so the player's own list keeps its order, and takes at most
+                // maxDisplayedRecipes ids: with 40 unlocked recipes and the default of 16, 16
+                // random ones are loaded.
+                var recipeIds = SampleIds(player.unlockedRecipes.ToArray(), maxDisplayedRecipes);
 
                 // The returned sprites become the pool that SetupScene places on recipe positions.
-                return assetManager.FetchAssets<Sprite>(new[] { BundleType.RECIPES_BUNDLE }, recipeIds.ToArray());
+                return assetManager.FetchAssets<Sprite>(new[] { BundleType.RECIPES_BUNDLE }, recipeIds);
             }).Then(recipeSprites =>
             {
                 _recipeSprites = new List<Sprite>(recipeSprites);
 
-                var ingredientIds = new List<string>();
-                var playerIngredientIds = player.unlockedIngredients.ToArray();
-                if (playerIngredientIds.Length > 0)
-                {
-                    // Same sampling as recipes: a shuffled copy, capped at 16 ids.
-                    var clone = (string[]) playerIngredientIds.Clone();
-                    MiscUtils.ShuffleArray(clone);
-                    foreach (var id in clone)
-                    {
-                        if (ingredientIds.Count > 15)
-                        {
-                            break;
-                        }
-                        ingredientIds.Add(id);
-                    }
-                }
-
-                return assetManager.FetchAssets<Sprite>(new[] { BundleType.INGREDIENTS_BUNDLE }, ingredientIds.ToArray());
+                // Same sampling as recipes: a shuffled copy, capped at maxDisplayedIngredients ids.
+                var ingredientIds = SampleIds(player.unlockedIngredients.ToArray(), maxDisplayedIngredients);
+
+                return assetManager.FetchAssets<Sprite>(new[] { BundleType.INGREDIENTS_BUNDLE }, ingredientIds);
             }).Then(ingredientSprites =>
             {
                 _ingredientSprites = new List<Sprite>(ingredientSprites);
@@ -785,6 +768,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns up to maxCount ids picked at random from a shuffled copy of ids, so ids keeps
+        /// its order. A maxCount of zero or less returns every id in random order.
+        /// </summary>
+        private static string[] SampleIds(string[] ids, int maxCount)
+        {
+            if (ids.Length <= 0)
+            {
+                return new string[0];
+            }
+
+            var clone = (string[]) ids.Clone();
+            MiscUtils.ShuffleArray(clone);
+            if (maxCount <= 0 || clone.Length <= maxCount)
+            {
+                return clone;
+            }
+
+            var sampledIds = new string[maxCount];
+            Array.Copy(clone, sampledIds, maxCount);
+            return sampledIds;
+        }
+
         public void OpenInventionScene()
         {
             tutorialArrow.SetActive(false);
